The mail program preferences control spells out the relation between its radio buttons and the mail client more than once. Saving and reporting the current selection each carry their own copy of the rule that anything other than Hotmail counts as Yahoo! Mail, and loading checks the default option from two separate branches. Changing one copy and missing the other would make the saved client differ from the reported one. Please simplify this so that each rule is stated once. What is saved, reported and preselected must stay exactly as it is today, including the fallbacks.

Three methods of this control translate between the radio buttons and a mail client. Store and Selected_Client go from the buttons to a client, and the Load handler goes from the stored preferences back to a button. The first two each contain the same inner test: if ClientHotmail is checked the answer is EmailClient.Hotmail, otherwise it is EmailClient.Yahoo_Mail. One assigns the answer to Prefs.Email_Client and the other returns it, but the decision is identical.

Nothing is broken at the moment, because the two copies agree. The risk lies in the next change. If a further client were offered and only Store learned about it, Selected_Client would still answer Yahoo_Mail for it. The containing preferences control uses both methods: it calls Store to save, and it passes the result of Selected_Client to Update_Default on the format preferences. A mismatch would therefore probably show up as a format default chosen for a different client than the one being saved.

The cure is a small private method, Checked_Client, that holds the Hotmail-or-Yahoo_Mail decision and nothing else. Store assigns its result and Selected_Client returns it. I keep the decision as a plain test on ClientHotmail and do not consult ClientYahoo, because today Yahoo_Mail is what remains when Hotmail is not checked. With none of the three buttons checked, both methods currently arrive at Yahoo_Mail, and they must keep doing so.

A tempting shortcut is to have Store call Selected_Client and write whatever it returns. That would be wrong. With the default option checked, Selected_Client builds an EmailClientInfo and returns its Client, whereas Store writes only the flag and leaves Prefs.Email_Client at its old value, as the comment above it promises. Sharing at that level would overwrite the remembered client with the resolved default. The part that is really common is only the branch below the default option, so that is the part I share, and the comment on Checked_Client says that it ignores the default option.

With the inner choice gone, Store also no longer needs two branches that write opposite constants to the same flag. Prefs.Email_Client_Use_Default can simply take the value of ClientDefault.Checked, followed by the client assignment when that button is not checked. The flag is still written before the client, so an implementation of the preferences that cares about the sequence sees the same one. ClientDefault.Checked is now read twice, which matters only if writing the flag were to change the button; I consider that very unlikely for a preferences object.

The Load handler has the opposite problem: three outcomes spread over nested branches, with ClientDefault.Checked = true standing in two of them. One is for the use-default flag, the other for a stored client that is neither Yahoo_Mail nor Hotmail. I move the choice into a second private method, Stored_Option, which returns the button that matches the preferences and ends in a single return of ClientDefault. The handler then checks whatever button comes back. The return type is RadioButton, which is probably how the designer part declares all three; that is worth confirming by building the project.

The surroundings of that assignment have to stay as they are. Stored_Option reads Prefs, so it may be called only inside the existing DesignMode test, otherwise the designer would touch preferences that are probably unassigned there. The assignment also has to happen before Loading_Control goes back to false, so that preselecting a button does not count as a modification by the user. Both hold when the single statement takes the place of the nested branches. The remark about unknown stored clients moves along with the fallback that it explains.

Take a user who has Hotmail checked. Under the present lines Store writes false to the flag and Hotmail to Prefs.Email_Client, and Selected_Client returns Hotmail. Under the new lines the flag receives ClientDefault.Checked, which is false, and both methods get Hotmail from Checked_Client. If the default option is checked instead while Prefs.Email_Client holds Hotmail, the present code writes true and leaves Hotmail alone. The new code writes true and skips the assignment, so Hotmail survives there as well.

For loading, take a flag of false with a stored client of Yahoo_Mail: ClientYahoo ends up checked before and after. With a flag of false and some third client value, the present code falls to its last branch and checks ClientDefault; Stored_Option passes both comparisons and returns ClientDefault, with the same effect. When the flag is true, the stored client is not consulted in either version.

Tests should pin behaviour and not the helpers, which are private. With a simple stand-in for IEmailPrefs, I would save each of the three choices and check the flag and the client, above all that the default choice never writes Email_Client. I would also load each stored combination, including an unknown client, and confirm that Settings_Modified is not raised while loading. Public signatures stay the same, so callers need no change.

@@ -33,15 +33,9 @@
         /// old value. Otherwise, any choice other than Hotmail is stored as Yahoo_Mail.
         /// </summary>
         public void Store() {
-            if (ClientDefault.Checked) {
-                Prefs.Email_Client_Use_Default = true;
-            } else {
-                Prefs.Email_Client_Use_Default = false;
-                if (ClientHotmail.Checked) {
-                    Prefs.Email_Client = EmailClient.Hotmail;
-                } else {
-                    Prefs.Email_Client = EmailClient.Yahoo_Mail;
-                }
+            Prefs.Email_Client_Use_Default = ClientDefault.Checked;
+            if (!ClientDefault.Checked) {
+                Prefs.Email_Client = Checked_Client();
             }
         }
 
@@ -52,13 +46,19 @@
             if (ClientDefault.Checked) {
                 EmailClientInfo info = new EmailClientInfo();
                 return info.Client;
-            } else {
-                if (ClientHotmail.Checked) {
-                    return EmailClient.Hotmail;
-                } else {
-                    return EmailClient.Yahoo_Mail;
-                }
             }
+            return Checked_Client();
+        }
+
+        /// <summary>
+        /// The client picked by the radio buttons, ignoring the default option. Any choice other
+        /// than Hotmail counts as Yahoo_Mail.
+        /// </summary>
+        private EmailClient Checked_Client() {
+            if (ClientHotmail.Checked) {
+                return EmailClient.Hotmail;
+            }
+            return EmailClient.Yahoo_Mail;
         }
 
 
@@ -67,6 +67,22 @@
         /// Settings_Modified.
         /// </summary>
         private bool Loading_Control;
+
+        /// <summary>
+        /// The radio button that matches Prefs. A stored client that is neither Yahoo_Mail nor
+        /// Hotmail falls back to the default option.
+        /// </summary>
+        private RadioButton Stored_Option() {
+            if (!Prefs.Email_Client_Use_Default) {
+                if (Prefs.Email_Client == EmailClient.Yahoo_Mail) {
+                    return ClientYahoo;
+                }
+                if (Prefs.Email_Client == EmailClient.Hotmail) {
+                    return ClientHotmail;
+                }
+            }
+            return ClientDefault;
+        }
         
         private void EmailClientPrefsControl_Load(object sender, EventArgs e) {
             Loading_Control = true;
@@ -77,19 +93,7 @@
             }
             // Prefs is not read in the designer.
             if (!DesignMode) {
-                if (Prefs.Email_Client_Use_Default) {
-                    ClientDefault.Checked = true;
-                } else {
-                    if (Prefs.Email_Client == EmailClient.Yahoo_Mail) {
-                        ClientYahoo.Checked = true;
-                    } else if (Prefs.Email_Client == EmailClient.Hotmail) {
-                        ClientHotmail.Checked = true;
-                    } else {
-                        // A stored client that is neither Yahoo_Mail nor Hotmail falls back to the
-                        // default option.
-                        ClientDefault.Checked = true;
-                    }
-                }
+                Stored_Option().Checked = true;
             }
             Loading_Control = false;
         }
